Working out which SMS template is current is done twice on the settings page, each time by turning a grid row into a list position, range-checking it and turning it back into a template. Simplify this to one shared rule, with selection and saving behaving exactly as today.

Both `OnTemplateSelected` and `SaveTemplateAsync` start from `_templateGrid.CurrentRow?.Tag as SmsTemplate`, which is already the template they want. They then pass it to `_templates.IndexOf`, test the result against both ends of the list, and index back into `_templates` to get the same object again. The upper test can never be true, because `IndexOf` returns either -1 or a valid position. A reader has to work through that twice to learn that the only real question is whether the current row has a template.

I read the Tag directly in one small `CurrentTemplate` method and let null mean that nothing is chosen. Moving the `IndexOf` lookup into a shared method would remove the repetition but keep the pointless round trip. Using only `_editingTemplateId` when saving would drop the second condition, which the comment there asks for on purpose, so both conditions stay.

Skipping the list is safe because of the rule written on `_templates`: rows carry the same instances, and every reload replaces the list and rebinds the grid together. A Tag from a stale list should therefore never be the current one outside a rebind, and `OnTemplateSelected` already returns early while `_binding` is set. That comment explains the Tag by way of `IndexOf`, so its wording has to change too.

Take three templates with the second row current. Today `IndexOf` gives 1, the range test passes and `_templates[1]` is the row's own template; afterwards the Tag gives that same object at once. With no current row, today's lookup gives -1, so `_editingTemplateId` becomes 0 and the save button is disabled; afterwards null leads into the same branch. A test should pin down both: choosing a row fills the title and enables saving, and a missing current row leaves saving disabled. Trying to save with nothing chosen should still show the same warning.

@@ -86,8 +86,8 @@
     /// </summary>
     private bool _binding;
     /// <summary>
-    /// Grid rows carry these same instances in their Tag, which lets IndexOf find a row's template
-    /// by reference. Every reload replaces the list and rebinds the grid together.
+    /// Grid rows carry these same instances in their Tag, so CurrentTemplate can read a row's
+    /// template directly. Every reload replaces the list and rebinds the grid together.
     /// </summary>
     private List<SmsTemplate> _templates = new();
 
@@ -728,21 +728,23 @@
         _saveTemplate.Enabled = false;
     }
 
+    /// <summary>
+    /// The template attached to the grid's current row, or null when there is no such row or Tag.
+    /// </summary>
+    private SmsTemplate? CurrentTemplate() => _templateGrid.CurrentRow?.Tag as SmsTemplate;
+
     private void OnTemplateSelected()
     {
         if (_binding) return;
 
-        // Resolves the row's Tag by reference in _templates. A missing current row or Tag gives
-        // -1.
-        int row = _templates.IndexOf(_templateGrid.CurrentRow?.Tag as SmsTemplate);
-        if (row < 0 || row >= _templates.Count)
+        SmsTemplate? t = CurrentTemplate();
+        if (t is null)
         {
             _editingTemplateId = 0;
             _saveTemplate.Enabled = false;
             return;
         }
 
-        SmsTemplate t = _templates[row];
         _editingTemplateId = t.Id;
         _templateTitle.Text = t.Title;
         // Setting the body raises TextChanged and so refreshes the preview. The explicit call
@@ -782,14 +784,12 @@
     {
         // The current row is resolved again rather than relying on _editingTemplateId alone. Both
         // must point to a template before anything is saved.
-        int row = _templates.IndexOf(_templateGrid.CurrentRow?.Tag as SmsTemplate);
-        if (_editingTemplateId == 0 || row < 0 || row >= _templates.Count)
+        SmsTemplate? original = CurrentTemplate();
+        if (_editingTemplateId == 0 || original is null)
         {
             Note("اختر قالباً من الجدول أولاً.", warning: true);
             return;
         }
-
-        SmsTemplate original = _templates[row];
 
         try
         {
